The payment step knows a card's expiry only as two separate strings, month and year. Nothing in the view model reads them together, so a screen that wants to show the expiry in the usual short form, or tell the user that the card has already run out, must parse the text itself.

Let the view model offer the expiry as one real date, a short month/year text and an expired indication, all following the fields as they change. Incomplete or nonsensical input should give no date, empty text and not expired. The typed strings and the validity result must stay as they are.

The view model keeps the expiry as `_expirationMonth` and `_expirationYear`, two strings beside `_securityCode`, and the header comment says that the setters normalise nothing. The only thing computed from them is `IsValid`, which asks the validator and gives back a yes or no. No member says which month the card actually runs out in.

That matters because the two strings mean something only as a pair. A month of "3" says nothing about expiry until the year is known, and a year of "27" has to be understood as 2027 before it can be compared with today. As things stand, each screen that wants to show "03/27" or warn about a dead card has to make those decisions itself, and two screens could easily decide differently. The interpretation belongs next to the fields it interprets.

The most obvious alternative is to normalise in the setters, padding the month and widening the year as they are stored. I don't want that. `PaymentMethodValidator` is an `AbstractValidator<PaymentMethod>`, so it works on this very object, and its rules probably look at the raw strings, perhaps at their length. Rewriting "27" to "2027" under it could turn a good card into a rejected one. It would also change text under the user's cursor if the fields are bound two ways. So the strings stay exactly as typed, and the interpretation sits beside them as read-only properties.

I settle on three: `ExpirationDate` as a nullable `DateTime`, `ExpirationDisplay` as short text, and `IsExpired` as a flag. The class already derives `IsValid` with `WhenAnyValue` and `ToProperty`, so the new ones are built the same way in `RegisterObservables`. One sequence over month and year yields the parsed date, and all three properties hang off that sequence. Taking the text and the flag from the sequence, not from the `ExpirationDate` property, means they don't depend on the order in which property notifications arrive. Each subscription parses again, but that is two short integer parses per change and not worth sharing machinery.

The date is the last day of the expiry month, because a card is good through the month printed on it. `IsExpired` is then a strict comparison: the date must be earlier than `DateTime.Today`. On the last day itself the card still counts as usable, and on the following day it doesn't. Using the first of the month would make the comparison wrong for nearly the whole month, or force every reader of the property to remember an adjustment.

Take month "3" and year "27". Today the object holds those two strings and offers no combined reading of them. With the new properties, `ExpirationDate` is 31 March 2027, `ExpirationDisplay` is "03/27", and `IsExpired` is false up to and including that day. Entering "03" and "2027" gives the same three results, which is the point of reading the fields in one place.

Now take month "13" and year "27". The month is outside 1 to 12, so the date is null, the text is empty and `IsExpired` is false. I choose false deliberately: an unreadable expiry is not an expired one, and a warning about an old card would be misleading while the user is still filling in an empty form. Complaining about bad input remains the validator's job.

The year needs the most care. Exactly two digits, after trimming, are taken as 2000 plus the number. Anything else is taken at face value and must lie between 2000 and 9999. So "2" and "202" give no date, and neither does "0000", which matters because `DateTime.DaysInMonth` throws for year zero. The upper bound guards the same call from the other side. Parsing uses `NumberStyles.None` with the invariant culture, so signs, separators and letters are refused, while surrounding spaces are trimmed first and do no harm. A null field simply fails to parse.

One awkward moment remains. Someone typing "2027" into a field that updates on every keystroke passes through "20", which reads as the year 2020 and can briefly raise `IsExpired` before "202" clears it again. I could delay the result with a throttle, but that brings a scheduler and a time constant into a class that has neither, and makes the values lag behind the fields. A view that minds can wait for the field to lose focus before showing the warning. I accept the flicker as the price of supporting both year forms.

A second limit is that the flag is worked out when the month or year changes, not when the clock moves. If a form sits open across midnight at the end of a month, `IsExpired` keeps its earlier answer until one of those fields changes. For a short account-creation step that seems fine.

`IsValid` keeps its existing expression, including the `IsLoading` condition, and doesn't take the new flag into account. Whether an expired card should block the step is a rule for the validator, and mixing it in here would quietly change what the step accepts. I say so in the header comment, which also has to stop claiming that all the properties are plain strings. The getters fall back to null, empty and false if read before `RegisterObservables` has run, since the base class decides when that happens.

Tests should set the fields and check all three properties: "3" with "27", the same expiry written as "03" and "2027", a month of "0" and "13", a year of "202" and "0000", and both fields left null. The flag should be checked against dates derived from `DateTime.Today`, with the current month not expired and the previous month expired. One more check is worth having: after setting "3" and "27", `ExpirationMonth` and `ExpirationYear` still return precisely those strings.

@@ -2,9 +2,12 @@
  * Holds the card expiry month, expiry year and security code for a payment step, keeps IsValid in
  * step with the payment validator, and exposes four commands. Every command completes straight
  * away with true and touches no state here, so submitting records nothing in this class. The
- * properties are plain strings with no normalisation in their setters.
+ * three card fields are plain strings with no normalisation in their setters. Month and year are
+ * also read together as one expiry date, from which a short display text and an expired flag
+ * follow. None of these three feeds into IsValid.
  */
 using System;
+using System.Globalization;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -42,6 +45,13 @@
         private string _expirationMonth;
         private string _expirationYear;
         private string _securityCode;
+
+        // Added to a year that is typed with two digits.
+        private const int Century = 2000;
+
+        private ObservableAsPropertyHelper<DateTime?> _expirationDate;
+        private ObservableAsPropertyHelper<string> _expirationDisplay;
+        private ObservableAsPropertyHelper<bool> _isExpired;
         #endregion
 
         public override string Title => Strings.PaymentMethod_Title;
@@ -69,6 +79,22 @@
             get { return _securityCode; }
             set { this.RaiseAndSetIfChanged(ref _securityCode, value); }
         }
+
+        /// <summary>
+        /// Last day of the expiry month, or null while month and year do not form a date.
+        /// </summary>
+        public DateTime? ExpirationDate => _expirationDate?.Value;
+
+        /// <summary>
+        /// The expiry as two-digit month and year, such as 03/27, or empty without a date.
+        /// </summary>
+        public string ExpirationDisplay => _expirationDisplay?.Value ?? string.Empty;
+
+        /// <summary>
+        /// True once the expiry month has passed. Worked out when the month or year changes, and
+        /// false without a date.
+        /// </summary>
+        public bool IsExpired => _isExpired?.Value ?? false;
 
         #endregion Properties
 
@@ -107,6 +133,21 @@
             });
 
 
+            var expirationDates = this.WhenAnyValue(
+                  em => em.ExpirationMonth,
+                  ey => ey.ExpirationYear,
+                  (em, ey) => ParseExpiration(em, ey));
+
+            _expirationDate = expirationDates.ToProperty(this, v => v.ExpirationDate);
+
+            _expirationDisplay = expirationDates
+                .Select(date => date?.ToString("MM/yy", CultureInfo.InvariantCulture) ?? string.Empty)
+                .ToProperty(this, v => v.ExpirationDisplay);
+
+            _isExpired = expirationDates
+                .Select(date => date.HasValue && date.Value < DateTime.Today)
+                .ToProperty(this, v => v.IsExpired);
+
             // Re-evaluates on any change to the three card fields or IsLoading. IsLoading is not
             // set in this class, so the flag follows the validator unless something else raises
             // it.
@@ -117,5 +158,37 @@
                   l => l.IsLoading,
                   (em, ey, cvv, isLoading) => !isLoading && Validator.Validate(this).IsValid).ToProperty(this, v => v.IsValid);
         }
+
+        /// <summary>
+        /// Reads month and year as the last day of the expiry month, since a card stays usable to
+        /// the end of it. The year may have two or four digits.
+        /// </summary>
+        private static DateTime? ParseExpiration(string month, string year)
+        {
+            int monthNumber;
+            int yearNumber;
+
+            if (!TryParseDigits(month, out monthNumber) || !TryParseDigits(year, out yearNumber))
+            {
+                return null;
+            }
+
+            if (year.Trim().Length == 2)
+            {
+                yearNumber += Century;
+            }
+
+            if (monthNumber < 1 || monthNumber > 12 || yearNumber < Century || yearNumber > 9999)
+            {
+                return null;
+            }
+
+            return new DateTime(yearNumber, monthNumber, DateTime.DaysInMonth(yearNumber, monthNumber));
+        }
+
+        private static bool TryParseDigits(string text, out int number)
+        {
+            return int.TryParse(text?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
